CreateSessionRequest cannot tell whether reuseDialingSession, emergency, editDialing and onhookDialing were present in a request. A request that is read without them and written again gains four elements that the sender never supplied, and a caller has no way to leave them out. Make each of the four optional on its own, and have parsing remember which were present. Requests built in code must still send all four unless the caller opts out, and a value of true must always be sent. Equality should distinguish a missing element from one sent as false.

The gap is in how the class treats its five booleans. applyDialingRules is paired with applyDialingRulesSpecified, so it has three states: not sent, sent true, or sent false. The other four, reuseDialingSession, emergency, editDialing and onhookDialing, are plain bools that start as false. Nothing next to them records whether the element was part of the message.

Both directions lose that information. SerializeProperties calls WriteBoolElement for the four without any condition, so their elements are always in the output. DeserializeProperties reads them with the GetElementAsBool overload that takes no ref argument, and the comment there says that no Specified state is kept. A missing element and an element that says false therefore probably both end up as a plain false in the field.

A concrete input shows the effect. Take a request that carries applyDialingRules but has no emergency element. Under the present lines emergency presumably becomes false after parsing, and writing the object again emits an emergency element with that false value. The receiver of the second message sees an explicit statement that the sender of the first one never made. The same happens to the other three fields.

The class already has a convention for this, so I follow it: each of the four gets a companion bool with the Specified suffix. I considered turning the fields into bool?, which would hold all three states in one member. However, that changes the type of public fields, and a caller that reads emergency in an if statement would no longer compile. Companion flags leave the existing members exactly as they are.

The default of the new flags needs care. The existing applyDialingRulesSpecified starts as false, and copying that would make every request built in code stop sending false values for these four elements. A server may rely on receiving them, and no caller has asked for them to go away. I therefore start the four new flags at true. A request that is constructed and filled in as today writes the same four elements in the same order, and leaving one out is a deliberate step.

Parsing creates a second trap. Suppose code reads a request without an emergency element, sets emergency to true and writes it again. Today that true is sent. If the writer looked only at the flag, which is false after such a read, the true would silently vanish. Losing an emergency marker that way is worse than the problem I want to solve, and it would break code that is correct today.

For that reason the condition for each of the four is the flag or the value, for instance emergencySpecified || emergency. With emergency true the element is written whatever the flag says. With emergency false the flag decides. The flag can thus only suppress a false. This differs from applyDialingRules, which follows its flag alone, and I leave that field as it is. The comment in SerializeProperties has to spell out the difference, because otherwise the two conditions look like an inconsistency that someone might tidy up.

With these rules the earlier input behaves as wanted. The request without an emergency element is read with emergency false and emergencySpecified false, so neither side of the condition holds and nothing is written for it. If the code sets emergency to true after the read, the second side holds and the element goes out with the value true. A freshly constructed request has emergency false and emergencySpecified true, so it still writes the element with false.

One corner remains. Code that reads a request without the element and then assigns false explicitly does not get the element written, because an assignment to the field does not touch the flag. Such a caller has to set the flag to true as well. I accept this, because the object cannot tell an explicit false from the one that the parser left behind, and preserving the absence is the purpose of the change. The comment on the first new flag should state the rule.

On the reading side I switch the four calls to the overload with the ref argument, which applyDialingRules already uses, and copy rval into the matching flag straight after each call. The order matters because all the calls share one rval. The comment at the top of DeserializeProperties counts three ref calls, and that number becomes seven. It still has to be checked that the ref overload returns the same value as the plain one for the same text, and that it resets rval to false when an element is missing. The existing use for applyDialingRules already depends on that reset, so it is probably the case.

Equals needs the flags too. The comment on it says that every field takes part, including values hidden behind a false flag, and it gives the conferenceId case as an example. If I left the new flags out, two requests could compare as equal and still serialize differently, one with an editDialing element and one without. I place each flag comparison right after the comparison of its value, and the count in the comment goes from seventeen to twenty-one.

This has a consequence that callers can notice. A request that is read without an onhookDialing element has onhookDialingSpecified false, while one built in code has it true. If all other fields match, the present comparison of these four values finds no difference, and the new one returns false. That is the intended distinction between missing and sent as false, but code that compares a parsed request with a constructed one should be checked for it. The reverse case also exists: two requests with emergency true and different flags both write the element and are still unequal. That agrees with the strict field comparison already documented there.

Tests should pin down the writer first. A new request must emit all four elements. Clearing one flag while its value is false must remove that element only and keep the other three. Clearing the flag while the value is true must still emit the element. I would run this for each of the four fields separately, because a flag paired with the wrong value is the most likely slip in code this repetitive.

For the reader, a test should parse a message that contains only some of the four elements, for example reuseDialingSession and editDialing. It should check that exactly those two flags are true, which also exposes a stale rval carried over from one call to the next. Writing that object again should give the same two elements and not the other two. A last pair of tests should compare a request that lacks emergency with one that has it as false and expect inequality, and then compare two parses of the same text and expect equality.

@@ -3,7 +3,9 @@
  * URL, optional conference and line-appearance ids, and dialing options. Each optional value type
  * is paired with a Specified flag that decides whether its element is written, and
  * DeserializeProperties sets that flag again from the reader's ref result. Nullable strings are
- * written only when non-null, while the core strings and most booleans are always written. Equals
+ * written only when non-null, while the core strings are always written. The flags of
+ * reuseDialingSession, emergency, editDialing and onhookDialing start out true, so those four are
+ * written by default. Clearing such a flag leaves out a false value, but never a true one. Equals
  * compares every field, including the flags.
  */
 using System;
@@ -35,9 +37,28 @@
         /// </summary>
         public bool applyDialingRulesSpecified = false;
         public bool reuseDialingSession = false;
+        /// <summary>
+        /// True by default, so a request built in code sends reuseDialingSession. When the flag is
+        /// false, a reuseDialingSession of false is left out, while a value of true is still
+        /// written. The flags of the three booleans below work the same way. To send an explicit
+        /// false after reading a request without the element, set the flag to true.
+        /// </summary>
+        public bool reuseDialingSessionSpecified = true;
         public bool emergency = false;
+        /// <summary>
+        /// False leaves out an emergency of false; an emergency of true is always written.
+        /// </summary>
+        public bool emergencySpecified = true;
         public bool editDialing = false;
+        /// <summary>
+        /// False leaves out an editDialing of false; an editDialing of true is always written.
+        /// </summary>
+        public bool editDialingSpecified = true;
         public bool onhookDialing = false;
+        /// <summary>
+        /// False leaves out an onhookDialing of false; an onhookDialing of true is always written.
+        /// </summary>
+        public bool onhookDialingSpecified = true;
 
         #region operators
         /// <summary>
@@ -60,9 +81,11 @@
         }
 
         /// <summary>
-        /// All seventeen fields take part, including values hidden behind a false flag. For
+        /// All twenty-one fields take part, including values hidden behind a false flag. For
         /// example, two requests with conferenceIdSpecified false but conferenceId 5 and 0 are
-        /// unequal, even though both serialize without a conferenceId element.
+        /// unequal, even though both serialize without a conferenceId element. Likewise, a request
+        /// that was read without an emergency element is unequal to one that sends emergency as
+        /// false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -116,13 +139,25 @@
             if (reuseDialingSession != rhs.reuseDialingSession)
                 return false;
 
+            if (reuseDialingSessionSpecified != rhs.reuseDialingSessionSpecified)
+                return false;
+
             if (emergency != rhs.emergency)
                 return false;
 
+            if (emergencySpecified != rhs.emergencySpecified)
+                return false;
+
             if (editDialing != rhs.editDialing)
                 return false;
 
+            if (editDialingSpecified != rhs.editDialingSpecified)
+                return false;
+
             if (onhookDialing != rhs.onhookDialing)
+                return false;
+
+            if (onhookDialingSpecified != rhs.onhookDialingSpecified)
                 return false;
 
             return true;
@@ -159,21 +194,34 @@
                 xmlWriter.WriteElementString("lineAppearanceOwner", lineAppearanceOwner);
             }
             if (mediaState != null) xmlWriter.WriteElementString("mediaState", mediaState);
-            // Of the five booleans, only applyDialingRules depends on a flag; the other four are
-            // always written.
+            // applyDialingRules follows its flag alone. For the other four booleans the flag can
+            // only suppress a false: a true is always written, so setting one of them on a request
+            // that was read without the element still takes effect.
             if (applyDialingRulesSpecified)
             {
                 WriteBoolElement(xmlWriter, "applyDialingRules", applyDialingRules);
             }
-            WriteBoolElement(xmlWriter, "reuseDialingSession", reuseDialingSession);
-            WriteBoolElement(xmlWriter, "emergency", emergency);
-            WriteBoolElement(xmlWriter, "editDialing", editDialing);
-            WriteBoolElement(xmlWriter, "onhookDialing", onhookDialing);
+            if (reuseDialingSessionSpecified || reuseDialingSession)
+            {
+                WriteBoolElement(xmlWriter, "reuseDialingSession", reuseDialingSession);
+            }
+            if (emergencySpecified || emergency)
+            {
+                WriteBoolElement(xmlWriter, "emergency", emergency);
+            }
+            if (editDialingSpecified || editDialing)
+            {
+                WriteBoolElement(xmlWriter, "editDialing", editDialing);
+            }
+            if (onhookDialingSpecified || onhookDialing)
+            {
+                WriteBoolElement(xmlWriter, "onhookDialing", onhookDialing);
+            }
         }
 
         public override void DeserializeProperties(string sXML)
         {
-            // One rval is shared by all three ref calls. Each result is copied into its Specified
+            // One rval is shared by all seven ref calls. Each result is copied into its Specified
             // flag right after its call, before the next call can change rval.
             bool rval = false;
 
@@ -202,15 +250,19 @@
             applyDialingRules = GetElementAsBool(sXML, "applyDialingRules", ref rval);
             applyDialingRulesSpecified = rval;
 
-            // These four booleans use the overload without a flag, so no Specified state is kept
-            // for them.
-            reuseDialingSession = GetElementAsBool(sXML, "reuseDialingSession");
-
-            emergency = GetElementAsBool(sXML, "emergency");
-
-            editDialing = GetElementAsBool(sXML, "editDialing");
-
-            onhookDialing = GetElementAsBool(sXML, "onhookDialing");
+            // The flags of these four booleans start out true, so they have to be replaced here to
+            // remember which elements the request really contained.
+            reuseDialingSession = GetElementAsBool(sXML, "reuseDialingSession", ref rval);
+            reuseDialingSessionSpecified = rval;
+
+            emergency = GetElementAsBool(sXML, "emergency", ref rval);
+            emergencySpecified = rval;
+
+            editDialing = GetElementAsBool(sXML, "editDialing", ref rval);
+            editDialingSpecified = rval;
+
+            onhookDialing = GetElementAsBool(sXML, "onhookDialing", ref rval);
+            onhookDialingSpecified = rval;
         }
     }
 }
